The check for whether a timesheet line has any registered hours or kilometres gives the wrong answer when a week contains negative values. A week with eight hours on Monday and minus eight on Tuesday is reported as having nothing registered, and so is a week whose only entry is a negative number of kilometres. A week should count as registered as soon as any single day has a non-zero amount of hours, minutes or kilometres, whatever its sign and whatever the other days hold. Empty weeks must still report nothing, so that real entries are never mistaken for an untouched line.

HasRegisteredHoursOrKilometers is meant to answer a yes or no question: did anyone enter something on this line for this week? The comment in its getter already states the rule, that at least one day has non-zero time or kilometers. The helper behind it answers a different question. It adds hours, minutes and kilometres across all seven days into three totals and returns true only if one of those totals is greater than zero.

The two agree as long as every value is zero or positive. They part when a value is negative, for two separate reasons. A negative day can cancel a positive one inside the same total, and a total that ends up below zero fails the greater-than-zero test even though something was clearly entered. The day values are added as signed integers and nothing in the helper excludes negatives. Negative entries are probably corrections of an earlier registration; whether the input widget lets a user type them still has to be checked, but the rule in the comment covers them either way.

Take Monday at 8 hours and Tuesday at minus 8, with the other days null. The present code arrives at totals of 0, 0 and 0 and returns false, although two days are filled in. If I look at each day on its own, Monday's 8 hours are non-zero and the answer is true. Take a week where only Wednesday is set, with 0 hours, 0 minutes and minus 12 kilometres. Today the kilometre total is minus 12, which is not above zero, so the result is false; judged per day, Wednesday has a non-zero value and the result is true.

The smallest tempting fix is to compare the totals with zero for inequality instead of testing that they are positive. That repairs the Wednesday case but not the Monday and Tuesday one, since those still add up to exactly zero. Summing absolute values would handle both, but it keeps three totals whose size nobody needs. The question is about existence, not about an amount, so I want to drop the totals and stop at the first day that holds something.

I therefore put the seven days in an implicitly typed array and loop over it, returning true for the first non-null day with non-zero Hours, Minutes or Kilometers, and false after the loop. All seven days are read through the same three members today, so they should share one type and the array needs no type name spelled out. A plain foreach also avoids an extra using directive. It keeps the condition in one place instead of repeating it for every day and unit, where a slip in one line would be easy to miss.

Null handling stays as it is. A null day counts as zero now and is skipped in the loop, which comes to the same thing. The getter still tests TimeRegistration for null before it calls the helper, so a line without a week state keeps reporting false. The property keeps its name and type, and the helper keeps its signature.

The change in results goes one way only. If any total is positive today, at least one day must hold a positive value, so every week that reports true now still does. Only weeks with a non-zero day and no positive total move from false to true. Whatever reads the property will see those weeks as filled in, which is the intended effect. The descriptions that speak of summing would become false, so they need new wording, and the getter comment can say outright that negative values count.

Tests should pin down the cancelling pair, the single negative kilometre value, and a week with only 30 minutes on Monday, which is true before and after. A null week state, a week of null days and a week of days that are all zero should each give false. One case with only Sunday filled would guard against a day being left out of the array.

@@ -2,8 +2,8 @@
  * Base state for the timesheet line edit popup: the placement being edited, whether the line is
  * new, and the week's entered times as a WeekInputState. It derives from Java.Lang.Object so
  * instances can cross into Android's Java side, which is why each subclass shown keeps the JNI
- * handle constructor. HasRegisteredHoursOrKilometers sums all seven days of the week state to tell
- * whether anything was entered.
+ * handle constructor. HasRegisteredHoursOrKilometers looks through the seven days of the week state
+ * for one with a non-zero value to tell whether anything was entered.
  */
 using System;
 using Android.Content;
@@ -37,50 +37,43 @@
         public bool IsNewLine { get; set; }
         /// <summary>
         /// Null until assigned, in which case HasRegisteredHoursOrKilometers reports false without
-        /// summing.
+        /// looking at any day.
         /// </summary>
         public WeekInputState TimeRegistration { get; set; }
         public bool HasRegisteredHoursOrKilometers
         {
-            // Returns true if at least one of the timeregistration days has non-zero time or kilometers
+            // Returns true if at least one of the timeregistration days has non-zero time or kilometers,
+            // negative values included
             get => TimeRegistration != null && HasAnyRegisteredTimeOrKilometers(TimeRegistration);            
         }
 
         /// <summary>
-        /// Adds the hours, minutes and kilometres of all seven days into separate totals, counting
-        /// a null day as zero, and reports true if any total is positive. For example, Monday at 0
-        /// hours 30 minutes with every other day null gives totals 0, 30 and 0, so the result is
-        /// true.
+        /// Checks each day on its own, skipping null days, and reports true at the first one whose
+        /// hours, minutes or kilometres are not zero. Days never cancel each other out: Monday at 8
+        /// hours and Tuesday at -8 hours gives true.
         /// </summary>
         private bool HasAnyRegisteredTimeOrKilometers(WeekInputState timeRegistration)
         {
-            int totalHours = 0;
-            int totalMinutes = 0;
-            int totalKilometers = 0;
+            var days = new[]
+            {
+                timeRegistration.Monday,
+                timeRegistration.Tuesday,
+                timeRegistration.Wednesday,
+                timeRegistration.Thursday,
+                timeRegistration.Friday,
+                timeRegistration.Saturday,
+                timeRegistration.Sunday
+            };
 
-            totalHours += timeRegistration.Monday == null ? 0 : timeRegistration.Monday.Hours;
-            totalHours += timeRegistration.Tuesday == null ? 0 : timeRegistration.Tuesday.Hours;
-            totalHours += timeRegistration.Wednesday == null ? 0 : timeRegistration.Wednesday.Hours;
-            totalHours += timeRegistration.Thursday == null ? 0 : timeRegistration.Thursday.Hours;
-            totalHours += timeRegistration.Friday == null ? 0 : timeRegistration.Friday.Hours;
-            totalHours += timeRegistration.Saturday == null ? 0 : timeRegistration.Saturday.Hours;
-            totalHours += timeRegistration.Sunday == null ? 0 : timeRegistration.Sunday.Hours;
-            totalMinutes += timeRegistration.Monday == null ? 0 : timeRegistration.Monday.Minutes;
-            totalMinutes += timeRegistration.Tuesday == null ? 0 : timeRegistration.Tuesday.Minutes;
-            totalMinutes += timeRegistration.Wednesday == null ? 0 : timeRegistration.Wednesday.Minutes;
-            totalMinutes += timeRegistration.Thursday == null ? 0 : timeRegistration.Thursday.Minutes;
-            totalMinutes += timeRegistration.Friday == null ? 0 : timeRegistration.Friday.Minutes;
-            totalMinutes += timeRegistration.Saturday == null ? 0 : timeRegistration.Saturday.Minutes;
-            totalMinutes += timeRegistration.Sunday == null ? 0 : timeRegistration.Sunday.Minutes;
-            totalKilometers += timeRegistration.Monday == null ? 0 : timeRegistration.Monday.Kilometers;
-            totalKilometers += timeRegistration.Tuesday == null ? 0 : timeRegistration.Tuesday.Kilometers;
-            totalKilometers += timeRegistration.Wednesday == null ? 0 : timeRegistration.Wednesday.Kilometers;
-            totalKilometers += timeRegistration.Thursday == null ? 0 : timeRegistration.Thursday.Kilometers;
-            totalKilometers += timeRegistration.Friday == null ? 0 : timeRegistration.Friday.Kilometers;
-            totalKilometers += timeRegistration.Saturday == null ? 0 : timeRegistration.Saturday.Kilometers;
-            totalKilometers += timeRegistration.Sunday == null ? 0 : timeRegistration.Sunday.Kilometers;
+            foreach (var day in days)
+            {
+                if (day != null && (day.Hours != 0 || day.Minutes != 0 || day.Kilometers != 0))
+                {
+                    return true;
+                }
+            }
 
-            return totalHours > 0 || totalMinutes > 0 || totalKilometers > 0;
+            return false;
         }
     }
 }
